Ticking CreateLevelsNOW with a setup that cannot work throws the existing levels away first and only then fails. Examples: no parking spot prefab, no parking phases, a start level outside the allowed range, or no marker of a kind that a phase needs. The last case is common after markers were hidden by an earlier run. Depending on the case, nothing is built or an index exception stops generation part way, and the level manager is left wiped or half built. Generation should check its settings and the active markers first, and report every problem before it touches the scene.

Today OnDrawGizmos clears the CreateLevelsNOW flag and, with resetAll set, calls Reset straight away. Reset destroys the levelManager object and everything under it. Only then does Generate read generalBehaviorParkingSpots, search for markers and loop over the level range. Every problem in the configuration is therefore found after the existing levels are already gone.

Some of these problems are silent. In AddLevel everything after the array resize sits inside a check that parkingSpotPrefab is not null, so a missing prefab makes every level a no-op. The result is a freshly rebuilt, empty manager. An empty range does the same. Generate computes maxlevel as the smaller of startlevel + AmountOfLevelsToCreate and Constants.LEVEL_AMOUNT, so a start at or past LEVEL_AMOUNT, or an amount of zero or less, makes the loop run zero times. With the LEVEL_AMOUNT of 60 used in the file's own comments, StartCreatingFromLevel 60 and AmountOfLevelsToCreate 50 give maxlevel 60 and a start of 60. Nothing is built, but Reset has already wiped every existing level.

Other problems throw part way through. GetNormalParkingSpotPosition and GetTrailerPosition fall back to a random entry of the full list when the unused list is empty. With no markers at all, that is Random.Range(0, 0), which returns 0, followed by an index into an empty list, which throws. MakeNormalParkingSpot and the Hook_On branch log an error before that happens, but they do not stop it.

Take behaviours Park, Hook_On_Trailer, Park, Hook_Off_Trailer with parking markers but no TrailerSpot markers. Phase 0 of the first level instantiates its spot, and phase 1 throws inside GetTrailerPosition. The scene is left with a new LevelManager, stray parking_spot_N_0 and parking_spot_N_1 objects and no stored level.

An empty generalBehaviorParkingSpots has its own failure. Levels get zero parking spots, and placing any star then indexes an empty TheParkingSpots array in GetCoinPosition.

A common way into the no-marker case is the file's own SetObjectsInactive. When SetObjectsManuallyInactive is false, it hides the parking and star markers. SearchForPossibleSpots uses FindGameObjectsWithTag, which only finds active objects. A second run then sees zero parking markers, destroys the manager and throws.

So the fix belongs in OnDrawGizmos, between clearing the flag and calling Reset or GetParents. A new private method, CanGenerate, checks everything that would make the run useless or make it throw, and logs each problem as an error. It returns false if there is any, in which case OnDrawGizmos returns without touching the scene. Clearing the flag first stays as it is, so a failing setup is reported once per tick and not on every repaint.

I considered making AddLevel and the position pickers tolerate empty lists instead, by skipping the phase or the level. That would still destroy the old levels first and would quietly store broken levels. I also considered collecting errors inside Generate and undoing the work afterwards. But Reset uses DestroyImmediate, so there is nothing to restore. Checking up front is the only order that protects existing data.

CanGenerate rejects four things: a null parkingSpotPrefab; a null or empty generalBehaviorParkingSpots; a range that holds no level; and a missing kind of marker that some phase actually needs. For the range check I pull the existing computation out of Generate into GetLevelRange, which both methods call. The bounds stay exactly as before: the capped exclusive upper bound is computed first, and then a negative start is clamped to 0. A start of -5 with an amount of 3 gives maxlevel -2 and start 0, which builds nothing today and is now reported.

For the markers, I count per level what AddLevel would consume. Park takes a parking marker, and Hook_On_Trailer takes a trailer marker. Hook_Off_Trailer needs the same rule AddLevel uses. That loop walks back through all earlier phases looking for any Hook_On_Trailer, and falls back to MakeNormalParkingSpot when it finds none. So a hook-off counts as a trailer marker once any earlier phase hooked on, and as a parking marker otherwise.

If the needed count for a kind is above zero and no marker of that kind is active, the run is rejected. The parking message also says that spots hidden by an earlier run have to be activated again. Having some markers but fewer than one level needs is not fatal: the pickers fall back to repeating markers, as they do today. For that case I log one warning with both numbers, and the existing per-level warnings still follow during generation.

Obstacles and stars need no new checks. Obstacle spawning already stops when its pools run dry. Star placement is skipped with a warning when there are no coin markers or no star prefab, and with a non-empty behaviour list GetCoinPosition always has a filled phase to measure from.

Generate itself stays self-contained. It still sets timesToPark and calls SearchForPossibleSpots before looping, so anything that drives it directly behaves exactly as before. The only difference there is that the range now comes from GetLevelRange. CanGenerate calls SearchForPossibleSpots as well, which means the marker search runs twice per tick. That is cheap and keeps the two paths from depending on each other's state. The error logs in MakeNormalParkingSpot and the Hook_On_Trailer branch stay as a fallback for direct Generate calls, and their comments are reworded to say so. The header, the OnDrawGizmos summary and the SetObjectsInactive summary are updated to describe the check.

What a caller notices: a tick with a broken setup no longer destroys or creates the LevelManager object. It logs one or more errors instead of an index exception or a silent empty result. A setup with too few markers now gets one extra warning before generation. Valid setups produce the same levels in the same order. Nothing is added to the Random sequence, because the check makes no Random calls.

Tests should pin the important cases by ticking CreateLevelsNOW and triggering the gizmo pass:
- an existing level manager survives when parkingSpotPrefab is null;
- it survives when StartCreatingFromLevel equals Constants.LEVEL_AMOUNT;
- it survives when a Hook_On_Trailer phase has no TrailerSpot markers, with no exception thrown;
- Park followed by Hook_Off_Trailer, with parking markers but no trailer markers, is accepted, because that hook-off falls back to a parking marker;
- a valid setup still fills LevelArray for the requested range.

@@ -1,8 +1,10 @@
 /*
  * Editor-time generator that fills the level manager's level array with randomly laid-out parking
- * levels. Ticking CreateLevelsNOW makes the next OnDrawGizmos call run once. That call obtains or
- * rebuilds the manager and parent objects, gathers tagged marker transforms as candidates, then
- * builds each level in the requested range. In every level, each entry of
+ * levels. Ticking CreateLevelsNOW makes the next OnDrawGizmos call run once. That call first checks
+ * the settings and the active markers and stops, leaving the scene untouched, when the requested
+ * levels cannot be built. Otherwise it obtains or rebuilds the manager and parent objects, gathers
+ * tagged marker transforms as candidates, then builds each level in the requested range. In every
+ * level, each entry of
  * generalBehaviorParkingSpots becomes one parking phase with a spawned trigger spot, and stars and
  * obstacles then go onto the remaining candidates. The unUsed lists are copied from the possible
  * lists for each level so a marker is not picked twice within one level.
@@ -202,7 +204,8 @@
 						break;
 
 					case GeneralBehavior.Hook_On_Trailer:
-						// With no trailer markers the error is only logged and building continues.
+						// OnDrawGizmos refuses to start without trailer markers; when Generate runs
+						// directly, the error is only logged and building continues.
 						if(possibleTrailerSpots.Count <= 0)
 						{
 							Debug.LogError("You didnt make any trailer spots. Trailer Spots are tagged with the 'TrailerSpot' Tag.");
@@ -433,7 +436,8 @@
     /// </summary>
     private void MakeNormalParkingSpot(ref ParkingSpot _theParkingSpot, ref ParkingSpotTrigger _theParkingSpotTrigger, ref GameObject _theSpot, Level _currentLevel, int _levelNumber, int _levelPhase)
     {
-        // An empty marker list only logs an error here; selection still runs.
+        // OnDrawGizmos checks for markers before generating; on a direct Generate call an
+        // empty marker list only logs an error here and selection still runs.
         if (possibleSpots.Count <= 0)
         {
             Debug.LogError("You didnt make any parking spots. Parking Spots are tagged with the 'NewParkingSpot' Tag.");
@@ -634,20 +638,104 @@
 
 	/// <summary>
 	/// Gizmo drawing runs when the Scene view repaints, so this serves as the generation hook; the
-	/// flag is cleared first so later repaints do not regenerate.
+	/// flag is cleared first so later repaints do not regenerate. The settings are checked before
+	/// Reset, so a run that cannot succeed leaves the existing levels in place.
 	/// </summary>
 	void OnDrawGizmos()
 	{
 		if (!CreateLevelsNOW) return;
 		CreateLevelsNOW = false;
+		if (!CanGenerate()) return;
 		if (resetAll) Reset(); else GetParents();
 		Generate();
 		SetObjectsInactive();
     }
 
+	/// <summary>
+	/// Checks the settings and the active markers before anything in the scene is destroyed or
+	/// rebuilt. Problems that would leave generation without a single level, or make it throw part
+	/// way, are logged as errors and return false. Marker shortages that only lead to repeated
+	/// markers within a level are logged once as warnings and do not stop generation.
+	/// </summary>
+	private bool CanGenerate()
+	{
+		bool canGenerate = true;
+
+		if (parkingSpotPrefab == null)
+		{
+			Debug.LogError("You didnt assign a parking spot prefab. No level can be built without it.");
+			canGenerate = false;
+		}
+
+		if (generalBehaviorParkingSpots == null || generalBehaviorParkingSpots.Length == 0)
+		{
+			Debug.LogError("You didnt add any parking phases. Every level needs at least one entry in generalBehaviorParkingSpots.");
+			canGenerate = false;
+		}
+
+		int startlevel;
+		int maxlevel;
+		GetLevelRange(out startlevel, out maxlevel);
+		if (startlevel >= maxlevel)
+		{
+			Debug.LogError("The requested range holds no levels. StartCreatingFromLevel has to be below " + Constants.LEVEL_AMOUNT + " and AmountOfLevelsToCreate above 0.");
+			canGenerate = false;
+		}
+
+		SearchForPossibleSpots();
+
+		// Counts markers per level the way AddLevel uses them: a hook-off phase takes a trailer
+		// marker once any earlier phase hooked a trailer on, and a parking marker otherwise.
+		int parkingSpotsNeeded = 0;
+		int trailerSpotsNeeded = 0;
+		bool trailerHookedOn = false;
+		if (generalBehaviorParkingSpots != null)
+		{
+			foreach (GeneralBehavior behaviour in generalBehaviorParkingSpots)
+			{
+				switch (behaviour)
+				{
+					case GeneralBehavior.Park:
+						parkingSpotsNeeded++;
+						break;
+					case GeneralBehavior.Hook_On_Trailer:
+						trailerSpotsNeeded++;
+						trailerHookedOn = true;
+						break;
+					case GeneralBehavior.Hook_Off_Trailer:
+						if (trailerHookedOn) trailerSpotsNeeded++; else parkingSpotsNeeded++;
+						break;
+				}
+			}
+		}
+
+		if (parkingSpotsNeeded > 0 && possibleSpots.Count == 0)
+		{
+			Debug.LogError("No active parking spots were found. Parking Spots are tagged with the 'NewParkingSpot' Tag; spots hidden by an earlier run have to be activated again.");
+			canGenerate = false;
+		}
+		else if (parkingSpotsNeeded > possibleSpots.Count)
+		{
+			Debug.LogWarning("Each level needs " + parkingSpotsNeeded + " parking spots but only " + possibleSpots.Count + " exist, so parking spots will repeat within a level.");
+		}
+
+		if (trailerSpotsNeeded > 0 && possibleTrailerSpots.Count == 0)
+		{
+			Debug.LogError("No active trailer spots were found. Trailer Spots are tagged with the 'TrailerSpot' Tag.");
+			canGenerate = false;
+		}
+		else if (trailerSpotsNeeded > possibleTrailerSpots.Count)
+		{
+			Debug.LogWarning("Each level needs " + trailerSpotsNeeded + " trailer spots but only " + possibleTrailerSpots.Count + " exist, so trailer spots will repeat within a level.");
+		}
+
+		return canGenerate;
+	}
+
     /// <summary>
     /// Runs only when SetObjectsManuallyInactive is false. It hides spot and star markers and each
-    /// trailer marker's ParkingSpot child, but leaves the trailer markers themselves.
+    /// trailer marker's ParkingSpot child, but leaves the trailer markers themselves. Hidden markers
+    /// are no longer found by later runs, which the check in OnDrawGizmos reports.
     /// </summary>
     private void SetObjectsInactive()
     {
@@ -725,6 +813,18 @@
         
     }
 
+    /// <summary>
+    /// Exclusive, capped upper bound; start 40, amount 50 and LEVEL_AMOUNT 60 give maxlevel 60,
+    /// building levels 40-59. A negative start is clamped to 0 after the bound is computed.
+    /// </summary>
+    private void GetLevelRange(out int startlevel, out int maxlevel)
+    {
+        startlevel = StartCreatingFromLevel;
+        maxlevel = ((startlevel + AmountOfLevelsToCreate) < Constants.LEVEL_AMOUNT) ? (startlevel + AmountOfLevelsToCreate) : Constants.LEVEL_AMOUNT;
+
+        if(startlevel < 0) startlevel = 0;
+    }
+
     private void Generate()
     {
 
@@ -735,12 +835,9 @@
 
         SearchForPossibleSpots();
 
-        int startlevel = StartCreatingFromLevel;
-        // Exclusive, capped upper bound; start 40, amount 50 and LEVEL_AMOUNT 60 give maxlevel 60,
-        // building levels 40-59.
-        int maxlevel = ((startlevel + AmountOfLevelsToCreate) < Constants.LEVEL_AMOUNT) ? (startlevel + AmountOfLevelsToCreate) : Constants.LEVEL_AMOUNT;
-            
-        if(startlevel < 0) startlevel = 0;
+        int startlevel;
+        int maxlevel;
+        GetLevelRange(out startlevel, out maxlevel);
 
         for (int i = startlevel; i < maxlevel ; i++)
         {
